The rank panel fetches today's and all-time rank and score only when the social service first becomes ready and whenever the game type changes. If the player posts a new score and comes back to a screen where the panel is still alive, the panel keeps showing the old numbers until the game type is switched. The panel should be able to refresh on demand, so that screens which know a score was just posted can ask for fresh numbers. It should also be able to refresh on its own at a configurable interval. When nothing is configured, it should behave exactly as it does now.

The panel runs a small state machine from Update. After WaitingForReady it sits in Ready and compares m_current against Settings.GameType. Only a mismatch moves it into FetchingTodays, which sets the four texts to "?" and sends today's request. After that comes FetchingAllTime, and then Ready again. Since m_current starts as Unknown, the first Ready frame always fetches. After that, a fetch happens only when the game type changes. Nothing in Ready looks at time or at any outside request, so the numbers go stale as soon as the leaderboard moves. This happens whenever the component outlives a finished game, which is likely for a component that another script adds with AddComponent to a frontend box.

I want two triggers in the same place, the Ready branch, because that is where the machine decides to start a fetch. The first is a public Refresh method that only sets a flag, in the same spirit as the callbacks, which store flags and values and leave the text to Update. The second is a serialized refresh interval in seconds, which defaults to zero and is ignored at zero or below. With that default, the component that the frontend adds without setting anything keeps today's behaviour exactly. A game type change still wins over both triggers because it is checked first in the same if. The new check is an else-if that starts the same FetchingTodays state without touching m_current.

I considered letting Refresh call ChangeState directly. But if it is called mid-fetch, it would reset the result flags through getRank and send a second request while the first one is still pending. The callbacks cannot tell which response is which, so the requests have to stay one at a time. Keeping the request as a flag that only Ready consumes preserves the one-request-at-a-time guarantee the header promises.

The flag is cleared and the timestamp recorded on entry to FetchingTodays. Clearing it there rather than in Ready means any fetch, whether caused by a type change, the interval or Refresh, satisfies a pending request. For example, a Refresh called during WaitingForReady is absorbed by the first fetch and does not cause a second, redundant one. A Refresh called while FetchingTodays or FetchingAllTime is running arrives after that entry, so it survives and triggers another fetch once Ready is reached. That is the right result, because the caller probably posted a score after the running request went out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus may run with the time scale at zero, and a scaled clock would then never reach the interval. The interval is measured from the start of the last fetch, so a slow request eats into it instead of being added to it. For example, with m_refreshInterval at 30 and a fetch starting at 10 seconds, the panel today stays in Ready forever with the same game type. With the new lines it starts a new fetch on the first Ready frame at or after 40 seconds, because 40 minus 10 is 30, which satisfies the greater-or-equal test. With the interval left at 0, the extra condition is false and only the game type comparison or Refresh can start a fetch.

A refresh goes through the normal entry action, so the four texts briefly show "?" again. I accept that because it signals that the numbers are being reloaded. Each successful today-scoped result also calls updateAchievements again. Reporting an achievement at 100 a second time is probably harmless for the social service, but it does mean a short interval produces more report calls, which is one more reason to keep the default at zero.

The header comment says fetches follow each change of Settings.GameType, so it needs a sentence about Refresh and the interval. The comment on m_current stays true, because the Unknown start still forces the first fetch.

A test should pin down four things. With the interval at zero and no Refresh call, Ready never leaves its state while the game type is unchanged. A Refresh during FetchingAllTime leads to exactly one more FetchingTodays after Ready is reached. A Refresh before the service is ready does not cause a second fetch. A game type change and an elapsed interval together produce a single fetch for the new type.

@@ -2,6 +2,8 @@
  * Shows the local player's rank and score for today and for all time in the current game type,
  * using a state machine polled from Update. Once the social service is ready, each change of
  * Settings.GameType fetches today's score and then the all-time score, one request at a time. The
+ * same fetch also starts again from Ready when Refresh has been called or, if m_refreshInterval is
+ * above zero, once that many seconds have passed since the last fetch began. The
  * callbacks only store flags and values, and Update writes the text and moves on. The static
  * updateAchievements, also called by the play menu, reports rank achievements.
  */
@@ -43,6 +45,26 @@
 	/// a fetch.
 	/// </summary>
 	Settings.GameTypes m_current = Settings.GameTypes.Unknown;
+	/// <summary>
+	/// Seconds, measured from the start of the last fetch, before Ready fetches the same game type
+	/// again. Zero or less disables the timed refresh.
+	/// </summary>
+	[SerializeField] float m_refreshInterval = 0f;
+	/// <summary>
+	/// Unscaled time at which the last today's request was sent, and whether Refresh is pending.
+	/// Both are reset on entry to FetchingTodays.
+	/// </summary>
+	float m_lastFetchTime = 0f;
+	bool m_refreshRequested = false;
+
+	/// <summary>
+	/// Asks for both scores of the current game type to be fetched again. The request waits until
+	/// the state machine is back in Ready, so a running fetch is never interrupted.
+	/// </summary>
+	public void Refresh()
+	{
+		m_refreshRequested = true;
+	}
 
 	void Start() 
 	{
@@ -70,6 +92,8 @@
 				m_allTimeRank.text = "?";
 				m_allTimeScore.text = "?";
 
+				m_lastFetchTime = Time.realtimeSinceStartup;
+				m_refreshRequested = false;
 				getRank(true);
 				break;
 			case RankState.FetchingAllTime:
@@ -98,6 +122,10 @@
 				if(m_current != Settings.GameType)
 				{
 					m_current = Settings.GameType;
+					ChangeState(RankState.FetchingTodays);
+				}
+				else if(m_refreshRequested || (m_refreshInterval > 0f && Time.realtimeSinceStartup - m_lastFetchTime >= m_refreshInterval))
+				{
 					ChangeState(RankState.FetchingTodays);
 				}
 				break;
